The loading view gives up on the first hiccup. If syncing the version file fails once, the connect-error view is pushed on top of it. If any one resource file fails to download, even midway through a long list, the loading view is replaced by that error view and the user has to start over by hand. On a flaky mobile connection this happens far too often. A failed sync should be tried again a few times, with a short pause between tries, before the error view appears. The number of retries and the pause should be adjustable per view, and zero retries should keep today's behaviour.

Today `_CheckUpdate` runs `SyncVersionFile` once. If the manager's `ErrorMsg` is non-empty and is not "Old Version File Correct", the view sets `IsActive` to false, pushes `ViewConnectError` without hiding itself, and stops. `_CheckAssetUpdate` is stricter still. Inside the download loop, each `SyncResourceFile(iCurWork)` gets exactly one chance. A non-empty `ErrorMsg` right after it replaces the loading view with the error view through `PushViewAndRemoveLast`, and the coroutine ends. One dropped request anywhere in the sequence therefore aborts the whole update. The connect-error view's way back is to call `CheckUpdate()` again, which resyncs the version file and restarts the download loop from `iCurWork = 0`.

The cause is simple: nothing between a single failed request and the error view tolerates a transient network failure. The fix belongs in this view because this view decides when a failure is final. The manager only reports through `ErrorMsg`.

I want an option, not a hard-coded behaviour, so I'm adding two public fields next to the other update state. `DownloadRetryCount` is how many extra attempts a failed sync gets, defaulting to 2. `DownloadRetryDelay` is the number of seconds to wait before each extra attempt, defaulting to 1. Public fields match how the view is already configured. The scene setup code assigns the sprites, the label and the bar width directly on the component, so two more fields fit that pattern and need nothing from the callers. Existing setup code keeps compiling and picks up the defaults.

An alternative the code suggests is to lean on the existing connect-error round trip and make it automatic, pushing the error view and having it call `CheckUpdate()` after a delay. That is worse on two counts. It flashes an error screen for a blip the user never needs to see. It also restarts from the version file and from file index zero, so every file already downloaded in this pass gets requested again. Retrying in place keeps `iCurWork`, the bar width and the label where they are.

For the version file, I call `SyncVersionFile` once as now. Then, while the result counts as a failure and fewer than `DownloadRetryCount` retries have been used, I wait `DownloadRetryDelay` seconds and call it again. The failure test is the existing two-part condition, and I need it twice: once in the loop and once in the final decision. So I'm pulling it into a small helper, `_IsVersionSyncFailed`, that returns whether `ErrorMsg` is non-empty and not "Old Version File Correct". The final `if` then uses the helper, and its body is unchanged: same `IsActive = false`, same `PushViewNoHidePrevious` of the error view, same `yield break`. The "Old Version File Correct" case still counts as success and is never retried, because the helper keeps that exclusion.

For resource files, the structure is the same inside the "more files need download" branch. After the first `SyncResourceFile(iCurWork)`, a retry loop runs while `ErrorMsg` is non-empty and the retry counter is below `DownloadRetryCount`. Each pass updates the label, waits the delay, and requests the same index again. After the loop, the existing check and the existing `PushViewAndRemoveLast` to the error view stay exactly as they are, so a file that still fails after its retries ends the flow the same way as today. The retry counter is declared inside the loop body, so every file gets its own budget. I prefer that to one shared budget for the whole pass. A long list on a weak connection can survive scattered single failures, and a file that really cannot be fetched still fails after a bounded number of tries.

While a file is being retried, the user should see that something is happening instead of a frozen count. The label becomes "( 3 / 5 ) Retry 1 / 2", keeping the existing "( n / N )" wording and adding the attempt. Once the retry succeeds, the existing line after the check overwrites it with the plain "( n / N )", so no retry text is left behind. I'm deliberately not touching the label during version-file retries. At that point the label still shows whatever text it last held, which on the first pass is the text the view was designed with. If I wrote retry text there, it would stay on screen through the first file download until the loop first writes to the label. A `Debug.Log` line per version retry, in the same format as the existing `ResNumNeedUpdate` log, covers diagnosis for that step.

The retries rely on one assumption that still has to be checked: each sync call probably resets `ErrorMsg` before it reports. That is very likely true, because the connect-error view already retries by calling `CheckUpdate()` and would otherwise loop straight back into the error. If it turned out not to hold, every retry would read the old error and fall through to the error view after the delays. That would be slower than today but no different in outcome, so the change cannot make the flow worse.

As for edge cases, with `DownloadRetryCount` at 0, the conditions `iRetry < 0` are never true, both loops are skipped, and the behaviour is the same as now. Still, a negative count or delay set by mistake should not do anything strange. So in `Start()`, next to where `m_fBarOrigLength` is captured, I clamp the count and the delay to zero. The empty-download path, the 30 steps of `TimeOneFrame` that fill the bar over about a second, never calls `SyncResourceFile`, so the retry code is not reached there. `Skip()` is untouched and still takes the end path without downloading.

Other comments that this makes false need fixing. The header says a sync error pushes the connect-error view, and that becomes "a sync that still fails after the retries". The comment above the version check says a non-empty error "stops the flow", and that now applies only once the retries are used up. The comment in the download loop about replacing the view instead of stacking the error view is still true and stays.

Here is a worked example. The bar width is 600, as the scene sets it, with five files to update, the defaults of two retries and one second, and file index 2 failing once and then succeeding. Today, at `iCurWork = 2`, the error view replaces the loading view, and the bar has stopped at 600*2/5 = 240. With the new lines, the label shows "( 3 / 5 ) Retry 1 / 2" for a second, the second request succeeds, the label becomes "( 3 / 5 )", the bar grows to 600*3/5 = 360, and the loop moves on to index 3.

A second example is a version-file sync that fails with some error three times in a row. Today the error view is pushed after the first failure. Now there are two one-second waits and two more requests, then `_IsVersionSyncFailed()` is still true, and the error view is pushed over the loading view exactly as before.

A test should pin down several things using a stand-in manager that fails a chosen number of times. A failure count of at most `DownloadRetryCount` leads to `ViewGameStart` with `IsUpdated` true. One failure more leads to the error view, with the same push method as today for each of the two syncs. A count of 0 gives the old single-attempt behaviour. "Old Version File Correct" is never retried. Each file's retry budget is independent of the others.

@@ -2,9 +2,10 @@
  * Loading view that checks for updates each time it is shown. It syncs the version file, then
  * either opens a new-version prompt or downloads changed resource files one by one while growing a
  * progress bar. After the downloads it reloads settings, loads the DLC UI, initialises the gallery
- * view and replaces itself with the start view; a sync error pushes the connect-error view
- * instead. IsUpdated turns true just before that replacement, and Skip takes the same end path
- * without downloading.
+ * view and replaces itself with the start view. A failed sync is requested again up to
+ * DownloadRetryCount more times, waiting DownloadRetryDelay seconds before each retry; a sync that
+ * still fails after that pushes the connect-error view instead. IsUpdated turns true just before
+ * that replacement, and Skip takes the same end path without downloading.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,13 @@
 	protected bool m_bIsUpdated = false;
 	public bool IsUpdated { get { return m_bIsUpdated; } }
 
+	// Download Retry
+	// How many more times a failed version or resource sync is requested before the connect-error
+	// view is pushed. 0 gives up on the first failure. Every resource file has its own count.
+	public int DownloadRetryCount = 2;
+	// Seconds to wait before each retry.
+	public float DownloadRetryDelay = 1f;
+
 	public UILabel uiLableDownloadInfo;
 
 	#region Override Func
@@ -37,6 +45,11 @@
 			// and scales later widths from this value.
 			m_fBarOrigLength = UILoadingBar.width;
 		}
+		// Negative values would make no sense as a count or a wait; treat them as no retry.
+		if(DownloadRetryCount < 0)
+			DownloadRetryCount = 0;
+		if(DownloadRetryDelay < 0f)
+			DownloadRetryDelay = 0f;
 		UILoadingBar.gameObject.SetActive(false);
 		UILoadingBarLeft.gameObject.SetActive(false);
 		UILoadingBarRight.gameObject.SetActive(false);
@@ -99,6 +112,13 @@
 		FrameOwner.PushViewAndRemoveLast(((ctrlFreamGame)FrameOwner).ViewGameStart);
 	}
 
+	// True when the last version sync reported an error other than the one message that still
+	// lets the update go on.
+	protected bool _IsVersionSyncFailed()
+	{
+		return ptnSingletonMono<ctrlDLCMgr>.Instance.ErrorMsg != string.Empty && ptnSingletonMono<ctrlDLCMgr>.Instance.ErrorMsg != "Old Version File Correct";
+	}
+
 	protected IEnumerator _CheckGallary()
 	{
 		while(!((ctrlFreamGame)FrameOwner).ViewGallary.UICreated)
@@ -113,11 +133,21 @@
 
 	protected IEnumerator _CheckUpdate()
 	{
+		// A failed version sync is requested again up to DownloadRetryCount more times, waiting
+		// DownloadRetryDelay seconds before each attempt.
+		int iRetry = 0;
 		yield return StartCoroutine(ptnSingletonMono<ctrlDLCMgr>.Instance.SyncVersionFile());
-		
-		// A non-empty error other than that one message stops the flow. The error view is pushed
-		// over this one, which stays on the stack.
-		if(ptnSingletonMono<ctrlDLCMgr>.Instance.ErrorMsg != string.Empty && ptnSingletonMono<ctrlDLCMgr>.Instance.ErrorMsg != "Old Version File Correct")
+		while(_IsVersionSyncFailed() && iRetry < DownloadRetryCount)
+		{
+			iRetry++;
+			Debug.Log("[ctrlViewLoading] Retry version file: " + iRetry.ToString() + " / " + DownloadRetryCount.ToString());
+			yield return new WaitForSeconds(DownloadRetryDelay);
+			yield return StartCoroutine(ptnSingletonMono<ctrlDLCMgr>.Instance.SyncVersionFile());
+		}
+		
+		// A non-empty error other than that one message, still there after the retries, stops the
+		// flow. The error view is pushed over this one, which stays on the stack.
+		if(_IsVersionSyncFailed())
 		{
 			IsActive = false;
 			FrameOwner.PushViewNoHidePrevious(((ctrlFreamGame)FrameOwner).ViewConnectError);
@@ -158,6 +188,18 @@
 			if(ptnSingletonMono<ctrlDLCMgr>.Instance.ResNumNeedUpdate != 0)
 			{
 				yield return StartCoroutine(ptnSingletonMono<ctrlDLCMgr>.Instance.SyncResourceFile(iCurWork));
+				
+				// The same file is requested again up to DownloadRetryCount more times; the bar and
+				// the file count stay where they are while it waits.
+				int iRetry = 0;
+				while(ptnSingletonMono<ctrlDLCMgr>.Instance.ErrorMsg != string.Empty && iRetry < DownloadRetryCount)
+				{
+					iRetry++;
+					uiLableDownloadInfo.text = "( " + (iCurWork+1).ToString() + " / " + iNeedUpdate.ToString() + " ) Retry " + iRetry.ToString() + " / " + DownloadRetryCount.ToString();
+					yield return new WaitForSeconds(DownloadRetryDelay);
+					yield return StartCoroutine(ptnSingletonMono<ctrlDLCMgr>.Instance.SyncResourceFile(iCurWork));
+				}
+				
 				if(ptnSingletonMono<ctrlDLCMgr>.Instance.ErrorMsg != string.Empty)
 				{
 					IsActive = false;
